SupportsColumn in the app-uninstalled event is harder to read than its job needs. It sets a flag to true in three places, keeps a temporary that is compared to true, and uses a single trailing return. The logic should be plain early returns, with every column answer unchanged.

Today SupportsColumn starts boolReturn at true. It stores the result of SupportsColumnCommon in boolSupportsCommonColumns and tests it with an explicit "== true". If that holds, it sets boolReturn to true again, which it already is. Otherwise it casts the column number to FieldOffset and switches on it. Each listed case sets boolReturn to true and breaks, default sets it to false and breaks, and one return at the end hands back the flag. The answer is correct, but the mutable flag and its redundant assignments hide a simple rule. The column is supported if the common check passes or it is one of the listed offsets, and otherwise it is not.

I want each branch to return its answer directly. The common check becomes a bare condition that returns true. The shared case labels return true, and default returns false. The flag, the temporary and the closing return all go away. I keep the if/else shape and the enumFieldOffsetOfCurrentColumn local. I could flatten the else into a guard clause, but then every case label would have to be re-indented, which makes the change far larger without making the logic any clearer. Because both the if branch and every switch path, including default, return, the compiler treats the end of the method as unreachable, so no trailing return is needed.

Nothing a caller sees changes. The method keeps its name, override and signature. The comment about unnamed integers passing the cast and reaching default stays true, because default still yields false.

Three examples. A column that SupportsColumnCommon accepts returns true before and after. FieldOffset.TargetFile, if it is not a common column, falls into the case list and returns true in both versions. An integer such as 9999 that matches no named FieldOffset reaches default and returns false in both versions. A test should cover one common column, one column from the listed cases, and one unlisted value, and confirm all three answers stay the same.

@@ -51,12 +51,9 @@
 
 		public override bool SupportsColumn(int intColumnNumber_in)
 		{
-			bool boolReturn= true;
-
-			bool boolSupportsCommonColumns = SupportsColumnCommon(intColumnNumber_in); 
-			if(boolSupportsCommonColumns == true)
-			{ 
-				boolReturn = true;
+			if (SupportsColumnCommon(intColumnNumber_in))
+			{
+				return true;
 			}
 			else
 			{
@@ -80,15 +77,11 @@
 					case FieldOffset.DevicePnPDeviceID:
 					case FieldOffset.MobileDeviceID:	
 					case FieldOffset.AdditionalProgramInfo:
-						boolReturn = true;
-						break;
+						return true;
 					default:
-						boolReturn = false;
-						break;
+						return false;
 				}
-
 			}
-			return boolReturn;
 		}
 	}
 }
